The instalment plan tests only cover plans that are paid off in one go. Nothing checks that a plan stays open, with the right debt, while a customer pays it month by month, nor that paying one plan leaves another alone. The check of a new plan uses figures where the first payment equals the monthly one, so mixing the two up would pass. Foreign cash is tried with one amount only. Please cover these situations, keeping every present check, so that mistakes in how payments are shared out get noticed.

An instalment plan exists to be paid over several months, yet the only payment from the history here is 300000 against a debt of 300000. That shows that a full payment closes the plan. It says nothing about a payment that covers only part of the debt, which is the ordinary case for a shop. Code that closed the plan after any payment at all would pass the present assertion on IsClosed.

The check on a new plan has a quieter weakness. It expects 200000, 200000 and 4 for InitialAmount, IntervalPaymentAmount and Duration. The first two are equal because 20% of 1000000 happens to match 800000 divided by 4. If the form wrote the first payment into the monthly column, or the other way round, this assertion would still hold.

A plan of 600000 with half paid first over 3 months separates them: 300000 first, then 100000 a month. The file already sells that plan in the payment test, so the percentage and the duration are values the form is already driven with. Its debt equals its first payment, though, so it cannot replace the present figures, where 800000 and 200000 differ. The two sets cover each other's blind spot, and I keep both as cases of one theory.

With the first set, the payment rows still have to read -1:800000 and 1:200000, exactly as now. With the second they have to read -1:300000 and 1:300000. I also check that the plan starts open. Otherwise a plan that was closed from the beginning would satisfy the later check that full payment closes it.

For paying in parts I follow the monthly amount: 100000 three times against 300000. The history should show a debt of 300000 before the first payment, 200000 before the second and 100000 before the third. After each of the first two the plan should be open, with the type -1 rows summing to 200000 and then 100000. Only the third should bring the sum to 0 and close the plan.

Opening the history afresh for each payment matters. The debt in its row is then read again after the previous payment, so the test pins down both the stored rows and what the cashier sees. Keeping a single history window open would mostly test whether it refreshes itself, which is a different question and one the present code gives me no ground to settle.

That makes the opening of the history, the focusing of the row and the click on btnPay_Click something several tests need. I would rather move it into one helper taking the cheque, the expected debt and the cash than copy it for each payment. The assertion on the row's debt moves with it, so the present test keeps that check with the same 300000.

Once there are two plans in the history, finding the right row becomes more important. LocateByValue gives an invalid handle when the value is absent, and nothing checks today which row ends up focused; only its debt is compared. The helper therefore also compares the focused row's ChequeID with the cheque wanted. The grid already searches on that column, so reading the cell by the same name asks nothing new of the form.

The second payment test makes a plan of 1000000 and one of 600000, and pays only the latter. The paid plan must close with no debt, while the other stays open with its 800000. The customers behind them are probably alike in everything but their ID, which makes this a useful check: a payment matched on anything looser than the cheque or the customer's ID would reach the wrong plan.

The foreign cash test types 15 dollars at a rate of 10000 against two debts of 100000, and expects 0 and 50000 to remain. That one amount crosses from the first cheque into the second, but leaves the edges alone. I add 5 dollars, leaving 50000 and 100000; 10 dollars, leaving 0 and 100000; and 20 dollars, leaving nothing on either. Ten dollars is the sharpest of these, since the money runs out exactly where the second cheque begins.

I leave out an amount above the whole debt. The form may refuse it, give change or ask something, and nothing in these lines says which is intended. A test that guessed would fix a behaviour nobody has chosen. The amounts up to 200000 follow directly from the rule the test's name already states, so they need no such decision.

Running that test several times affects its setup. At present it always inserts a new USD currency. The row probably outlives a case, since the tests share a database fixture, and a second insert would then leave two rows under one code. The setup has to take up an existing dollar, set its rate and make it active, and insert one only if there is none. SingleOrDefault fits, because it still fails loudly if there are already two.

The debt of a cheque is summed from its type -1 rows in two tests, once over the nullable Price and once over its Value. I put it in one helper that keeps the nullable form. A cheque without any such row then gives no sum rather than zero, and comparing it with 0 fails, as it does in the present payment test. The foreign cash comparison becomes one of nullable decimals with the same expected figures for 15 dollars.

Some of this still has to be confirmed by running it: that the debt form accepts a partial cash amount from the history as it does for foreign cash, and that an open plan stays listed there between payments. Both are what the feature needs in order to be usable, so a failure there would probably point at the program and not at the test. Nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Exercises instalment plans through their forms. NewPlan sells one product on a cheque, saves a
  * debt-trading customer and fills NewInstallmentPlanForm. The tests then check the plan row and
- * the cheque's payments, pay the rest from InstallmentPlansHistory, read the SMS logged by
- * ServicesFixture, or pay two cheques' debt in a foreign currency through PayOffDebtForm. A
- * cheque's debt is read as the sum of its type -1 payment rows; cash rows are type 1.
+ * the cheque's payments, pay the rest from InstallmentPlansHistory at once or in parts, read the
+ * SMS logged by ServicesFixture, or pay two cheques' debt with several amounts of a foreign
+ * currency through PayOffDebtForm. A cheque's debt is read as the sum of its type -1 payment
+ * rows; cash rows are type 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace TelneVik.Tests.Cashier
 {
-    // Instalment plans: set up for a cheque with a first payment, paid off from their history.
+    // Instalment plans: set up for a cheque with a first payment, paid off from their history at once or in parts.
     [Collection("Database")]
     public class InstallmentPlanTests : IDisposable
     {
@@ -34,21 +35,26 @@
 
         public void Dispose() => _till.Dispose();
 
-        [Fact]
-        public void PlanWithAFirstPaymentInCashPaysTheChequeAndLeavesTheRestAsDebt()
-        {
-            var cheque = NewPlan(1000000, 20, 4, 200000);
+        // In the first plan the debt differs from the first payment, in the second the monthly payment does.
+        [Theory]
+        [InlineData(1000000, 20, 4, 200000, 200000, 800000)]
+        [InlineData(600000, 50, 3, 300000, 100000, 300000)]
+        public void PlanWithAFirstPaymentInCashPaysTheChequeAndLeavesTheRestAsDebt(int price, int percent, int months, int cash, int monthly, int debt)
+        {
+            var cheque = NewPlan(price, percent, months, cash);
 
             using (var db = _till.Context())
             {
                 var plan = db.InstallmentPlans.Single(s => s.ChequeID == cheque);
                 // 20% of 1000000 is the 200000 first payment; the remaining 800000 over 4 months
-                // gives 200000 a month.
-                Assert.Equal(new[] { 200000m, 200000m, 4m }, new[] { plan.InitialAmount, plan.IntervalPaymentAmount.Value, plan.Duration });
-                // The cheque counts as paid although most of it is still owed: the 800000 is kept
-                // as a type -1 row beside the 200000 in cash.
+                // gives 200000 a month. Half of 600000 leaves 300000, which is 100000 a month
+                // over 3 months.
+                Assert.Equal(new decimal[] { cash, monthly, months }, new[] { plan.InitialAmount, plan.IntervalPaymentAmount.Value, plan.Duration });
+                Assert.False(plan.IsClosed);
+                // The cheque counts as paid although part of it is still owed: the debt is kept
+                // as a type -1 row beside the first payment in cash.
                 Assert.True(db.Cheques.Single(s => s.ID == cheque).IsPaid);
-                Assert.Equal(new[] { "-1:800000", "1:200000" }, db.ChequePayments.Where(w => w.ChequeID == cheque).OrderBy(o => o.TypeID).ToList()
+                Assert.Equal(new[] { "-1:" + debt, "1:" + cash }, db.ChequePayments.Where(w => w.ChequeID == cheque).OrderBy(o => o.TypeID).ToList()
                     .Select(s => s.TypeID + ":" + s.Price.Value.ToString("0")));
             }
         }
@@ -60,24 +66,40 @@
             // months.
             var cheque = NewPlan(600000, 50, 3, 300000);
 
-            using (var history = new InstallmentPlansHistory())
-            using (new Answer("button_Ok", PayInCash(300000)))
-            {
-                history.Show();
-                Application.DoEvents();
-                var view = Till.Field<DevExpress.XtraGrid.Views.Grid.GridView>(history, "view_Plans");
-                view.FocusedRowHandle = view.LocateByValue("ChequeID", cheque);
-                Assert.Equal(300000m, ((InstallmentPlanHistory)view.GetFocusedRow()).Debt);
-                Till.Click(history, "btnPay_Click");
-            }
-
-            using (var db = _till.Context())
-            {
-                // Paying the whole 300000 marks the plan closed and brings the cheque's type -1
-                // rows to a sum of 0.
-                Assert.True(db.InstallmentPlans.Single(s => s.ChequeID == cheque).IsClosed);
-                Assert.Equal(0m, db.ChequePayments.Where(w => w.ChequeID == cheque && w.TypeID == -1).Sum(s => s.Price));
-            }
+            PayFromHistory(cheque, 300000, 300000);
+
+            // Paying the whole 300000 marks the plan closed and brings the cheque's type -1 rows
+            // to a sum of 0.
+            AssertPlan(cheque, true, 0);
+        }
+
+        [Fact]
+        public void PayingInPartsKeepsThePlanOpenUntilTheLastPart()
+        {
+            // The 300000 left as debt is paid as the plan has it, 100000 at a time.
+            var cheque = NewPlan(600000, 50, 3, 300000);
+
+            PayFromHistory(cheque, 300000, 100000);
+            AssertPlan(cheque, false, 200000);
+
+            PayFromHistory(cheque, 200000, 100000);
+            AssertPlan(cheque, false, 100000);
+
+            PayFromHistory(cheque, 100000, 100000);
+            AssertPlan(cheque, true, 0);
+        }
+
+        [Fact]
+        public void PayingOnePlanLeavesAnotherCustomersPlanAlone()
+        {
+            // The two customers differ in nothing but their ID.
+            var other = NewPlan(1000000, 20, 4, 200000);
+            var cheque = NewPlan(600000, 50, 3, 300000);
+
+            PayFromHistory(cheque, 300000, 300000);
+
+            AssertPlan(cheque, true, 0);
+            AssertPlan(other, false, 800000);
         }
 
         [Fact]
@@ -107,10 +129,14 @@
             Environment.SetEnvironmentVariable("TELNEVIK_SMS_URL", sms);
         }
 
-        // 15 dollars (at 10 000) in the debt form against two cheques of a customer owing 100 000 each: the first is paid
-        // off, the second keeps 50 000 of its debt.
-        [Fact]
-        public void ForeignCashPaysOffNoMoreDebtThanItIsWorth()
+        // Dollars (at 10 000) in the debt form against two cheques of a customer owing 100 000 each, then the debt each
+        // cheque keeps: the second gets only what the first leaves over.
+        [Theory]
+        [InlineData(5, 50000, 100000)]
+        [InlineData(10, 0, 100000)]
+        [InlineData(15, 0, 50000)]
+        [InlineData(20, 0, 0)]
+        public void ForeignCashPaysOffNoMoreDebtThanItIsWorth(int dollars, int firstLeft, int secondLeft)
         {
             var vacuum = _till.AddGoods("Пылесос", 5, 100000);
             int first = _till.Cheque(vacuum, 1), second = _till.Cheque(vacuum, 1);
@@ -119,8 +145,17 @@
             {
                 customer = new TelneVik.Data.Customer { Name = "Должников", DebtTrading = true, IsActive = true };
                 db.Customers.InsertOnSubmit(customer);
-                // The rate of 10000 makes the 15 dollars typed later worth 150000.
-                db.Currencies.InsertOnSubmit(new TelneVik.Data.Currency { Code = "USD", Name = "доллар", CurrencyRate = 10000, IsActive = true });
+                // An earlier case may have left its dollar in the database: that row is taken up
+                // again, so there is never more than one USD.
+                var dollar = db.Currencies.SingleOrDefault(s => s.Code == "USD");
+                if (dollar == null)
+                {
+                    dollar = new TelneVik.Data.Currency { Code = "USD", Name = "доллар" };
+                    db.Currencies.InsertOnSubmit(dollar);
+                }
+                // The rate makes each dollar typed later worth 10000.
+                dollar.CurrencyRate = 10000;
+                dollar.IsActive = true;
                 db.SubmitChanges();
                 foreach (var row in db.Cheques.Where(s => s.ID == first || s.ID == second))
                 {
@@ -145,12 +180,11 @@
                     while (!(Till.Field<BindingSource>(form, "chequeBindingSource").DataSource is List<Cheque>) && DateTime.Now < until)
                         Application.DoEvents();
                     Till.Click(form, "button_SelectAllCheques_Click");
-                    Till.Field<Editors.CalcEdit>(form, "calc_CashCurrency").EditValue = 15m;
+                    Till.Field<Editors.CalcEdit>(form, "calc_CashCurrency").EditValue = (decimal)dollars;
                     Till.Click(form, "button_Ok_Click");
                 }
 
-                using (var db = _till.Context())
-                    Assert.Equal(new[] { 0m, 50000m }, new[] { first, second }.Select(c => db.ChequePayments.Where(w => w.ChequeID == c && w.TypeID == -1).Sum(s => s.Price.Value)));
+                Assert.Equal(new decimal?[] { firstLeft, secondLeft }, new[] { Debt(first), Debt(second) });
             }
             finally
             {
@@ -162,6 +196,38 @@
                     db.SubmitChanges();
                 }
             }
+        }
+
+        // Pays cash towards a cheque's plan from a newly opened history, which has to show the plan with the given debt.
+        private void PayFromHistory(int cheque, decimal debt, decimal cash)
+        {
+            using (var history = new InstallmentPlansHistory())
+            using (new Answer("button_Ok", PayInCash(cash)))
+            {
+                history.Show();
+                Application.DoEvents();
+                var view = Till.Field<DevExpress.XtraGrid.Views.Grid.GridView>(history, "view_Plans");
+                view.FocusedRowHandle = view.LocateByValue("ChequeID", cheque);
+                // A plan missing from the list must not be taken for the row that has the focus.
+                Assert.Equal(cheque, view.GetFocusedRowCellValue("ChequeID"));
+                Assert.Equal(debt, ((InstallmentPlanHistory)view.GetFocusedRow()).Debt);
+                Till.Click(history, "btnPay_Click");
+            }
+        }
+
+        // Whether the cheque's plan is closed, and what is still owed on the cheque.
+        private void AssertPlan(int cheque, bool closed, decimal debt)
+        {
+            using (var db = _till.Context())
+                Assert.Equal(closed, db.InstallmentPlans.Single(s => s.ChequeID == cheque).IsClosed);
+            Assert.Equal(debt, Debt(cheque));
+        }
+
+        // The sum of the cheque's type -1 rows; null, not 0, if it has none.
+        private decimal? Debt(int cheque)
+        {
+            using (var db = _till.Context())
+                return db.ChequePayments.Where(w => w.ChequeID == cheque && w.TypeID == -1).Sum(s => s.Price);
         }
 
         // The debt form is filled in once it has listed the customer's cheques in debt.
